Pause generation in PresenceComputer mishandles presences that lack a start or an end. A work presence without a known start can make the whole computation fail. One whose rounded start still lies ahead of the clock is measured backwards. One left open in a past window is measured up to today, so it can get pauses the requested dates do not cover. Such presences should still be listed. Without a known or reached start they should get no generated pauses, and open ones should count only up to now or the window's end, whichever is earlier. Closed presences must keep their current results.

The trouble sits in the selector handed to GeneratePauses. It decides which stretch of time is examined for automatic pauses: for a piece in PresenceMode.Work it builds an Interval from i.f.Value to i.t, or to DateTime.Now when i.t is null. That reads well for an ordinary presence with both ends, but the surrounding chain deliberately lets through presences lacking either one. The window filter accepts p.from == null and p.to == null, and both rounded ends travel on as DateTime?.

The missing start is the most serious case. Take a work piece with f null and t at 17:00. The condition evaluates i.f.Value <= i.t.Value, and reading Value on an empty nullable throws InvalidOperationException. If t is null as well, the condition is satisfied by its first half and the exception comes from i.f.Value in the Interval argument instead. Whether flatten ever drops such pieces I still have to check, but nothing in the selector relies on it, and the filter above treats a null start as legitimate.

The effect is wider than one row. The dictionary is built inside the constructor, so one such presence prevents the whole object from being created. The day overview constructs it with null personids, meaning everybody, so a single person's missing check-in can take the view down for all. The grid code substitutes pc.startdate when a presence has no from, which tells me that consumers expect to receive these entries.

The second case is quieter. The guard comparing start with end applies only when t has a value, because i.t == null short-circuits it. Suppose someone checks in at 07:53, rounding moves the start to 08:00, and the clock says 07:54. The selector then builds new Interval(08:00, 07:54), an interval that runs backwards. For a closed presence the very same shape is refused, so the open one is simply missing the check.

The third case concerns past windows. Say the window is Monday alone, a person's work presence starts Monday at 20:00 with no end, and the overview is opened on Wednesday at 12:00. Today the examined stretch is 40 hours long and runs into Wednesday. With a createpause_after of six hours, the first pause probably lands at 02:00 on Tuesday, outside the requested day. The result also depends on when somebody looks, although the window has long been over.

I want one rule for all three. A work piece needs a known start; its end is its own end if it has one, otherwise the earlier of the current time and enddateplus1; and the start must not lie after that end. If any of this fails there is no stretch to examine and the selector yields null, the same answer it already gives for pieces that are not work. So null is an established result there, and the presence itself should keep its place in the list with no generated pauses.

For the missing start I consider using startdate, as the grid code does for its placement. I decide against it here. A generated pause is placed by how long someone has worked, and a person who forgot to check in and left at 17:00 would appear to have worked since midnight and get a pause in the early morning. An unknown start gives no basis for a pause, so generating none is the more honest result.

Filtering incomplete presences out before the pause step would also stop the exception, but it would make them vanish from presencesandpauses. Those entries are probably exactly the ones somebody has to correct, so hiding them is worse than the present state. The window filter therefore stays as it is, and only the question of what counts towards a pause changes.

For the open end I compute openpresenceend once in the constructor, from a single reading of the clock, and keep it in a private field. The selector currently reads DateTime.Now for each open piece, so pieces of one computation can be measured against slightly different moments. Since the value is fixed before the queries run, a check-in written in between can start after it; that piece simply gets no examined stretch, which is right for a presence that has only just begun.

Re-running the examples: f null with t at 17:00 gives null instead of an exception. A start of 08:00 with openpresenceend at 07:54 gives null instead of a reversed interval. The Monday 20:00 presence viewed on Wednesday is examined up to Tuesday 00:00, four hours instead of 40, which is below a six-hour threshold. A piece from 08:00 to 16:00 yields the same Interval as before, and one with equal ends is still accepted because I keep the <= comparison.

Callers asking for DateTime.Today up to the following midnight see no difference for an ordinary open presence, since the current time is the earlier limit while that day lasts. The daily overview passes a selected date, so that is where the cap shows. One thing to check is how the length of an open presence is computed downstream: if it also runs to the current time for old windows, it deserves the same limit, but that is a separate matter from where pauses are placed.

As for shape, the rule needs several conditions and an explanation, and it does not belong in a conditional expression deep inside the constructor's chain. I put it in getpausebasis, and move the pause part of the chain into addpauses, which takes the person and the rounded presences. The steps keep their order: out-of-shift pauses, flatten, GeneratePauses, grouping back by presence, and sorting by From. addpauses returns a finished list, so the dictionary takes it directly. It reads personshifts, which has to be assigned before the chain runs; the present lambda already needs that too.

The comments need to follow. The description of presencesandpauses talks about pauses for each rounded presence without saying what happens to incomplete ones, and a reader of an empty pause list should be able to learn why. The constructor deserves a word on the limit as well, because the chosen enddateplus1 now influences generated pauses for open presences.

A test should pin down four things: a work presence without a start remains in presencesandpauses with no generated pauses and no exception; an open one whose rounded start is ahead of the clock behaves likewise; an open one in a past window has no generated pause beginning at or after enddateplus1; and a closed one keeps exactly the pauses it has now. The constructor needs a database context and reads the system clock, so the past-window and missing-start cases are the easiest to fix with seeded data, while the rounding case needs a start chosen relative to the current time.

@@ -3,7 +3,9 @@
  * window, then turns each person's authentications into rounded presence intervals with their
  * pauses. The constructor registers every database query as a deferred future batch, so they run
  * together when the first result is materialized. It then builds the per-person presences through
- * a chain of PresenceUtils steps and keeps the results in readonly fields. GetNotAuthPersons reads
+ * a chain of PresenceUtils steps and keeps the results in readonly fields. Presences that lack a
+ * start or an end stay in the result; getpausebasis decides which part of them, if any, counts
+ * when pauses are generated. GetNotAuthPersons reads
  * that state back through PresenceUtils.computecombinedpresence to find persons with presences
  * whose authorization is missing.
  */
@@ -24,6 +26,11 @@
         public readonly DateTime startdate;
         public readonly DateTime enddateplus1; //to calc pres at the very end of the last day
         /// <summary>
+        /// Where a presence without an end stops counting for generated pauses: the moment of the
+        /// computation, but never later than the end of the window.
+        /// </summary>
+        private readonly DateTime openpresenceend;
+        /// <summary>
         /// Null means no person filter; otherwise authentications, block presences and persons are
         /// all limited to these ids.
         /// </summary>
@@ -39,7 +46,9 @@
         /// <summary>
         /// Holds one entry only for each person who has at least one authentication in the window;
         /// each rounded presence is paired with its pauses and generated pause-activity intervals,
-        /// sorted by start.
+        /// sorted by start. A presence without a start, or whose rounded start is not reached yet,
+        /// is contained too, but gets no generated pauses. For a presence without an end, pauses
+        /// are generated only up to now or the end of the window, whichever is earlier.
         /// </summary>
         public readonly Dictionary<person, List<Tuple<roundedpresence, List<simplefromtoactivity>>>>
             presencesandpauses;
@@ -60,12 +69,21 @@
         /// </summary>
         public int daycount => (enddateplus1-startdate).Days;
 
+        /// <summary>
+        /// Loads and computes everything for the window from startdate up to, but not including,
+        /// enddateplus1. The window also limits how far presences without an end are followed when
+        /// their pauses are generated, so a past window does not depend on the current time.
+        /// </summary>
         public PresenceComputer(CsbehereDbContext dbctx, DateTime startdate,
                                 DateTime enddateplus1, int[] personids)
         {
             this.startdate = startdate;
             this.enddateplus1 = enddateplus1;
             this.personids = personids;
+
+            // The clock is read once, so that all open presences are measured up to the same moment.
+            var now = DateTime.Now;
+            this.openpresenceend = now < enddateplus1 ? now : enddateplus1;
 
             var authsraw = dbctx.computeauthentications(startdate, enddateplus1);
             // The end is shifted back one day here, unlike the exclusive enddateplus1 passed for
@@ -173,29 +191,12 @@
                .Select(a => new
                 {
                    person = a.person,
-                   presence = PresenceUtils.presencefromauthentications(a.ar)
+                   presence = addpauses(a.person, PresenceUtils.presencefromauthentications(a.ar)
                                             .xformactivities(a.wtr.activityxforms, shifts, holidays)
                                             .concatenateworkandnonworkblocks()
                                             .roundpresence(a.wtr)
-                                            .Where(p => (p.from == null || p.from < enddateplus1) && (p.to == null || p.to > startdate))
-                                            .Select(rp => new roundedpresenceandpauses(rp, rp.activity?.countonlyinfixedschedule ?? false ? rp.FindOutOfShifts(this.personshifts[a.person.personid])
-                                                : new List<PositiveInterval>()))
-                                            .Select(rpap => new Tuple<roundedpresenceandpauses, DateTime?, DateTime?, List<PositiveInterval>>
-                                                                (rpap, rpap.rp.roundedfrom, rpap.rp.roundedto, rpap.pauses))
-                                            .flatten(rpap => new { rpap, f = rpap.rp.roundedfrom, t = rpap.rp.roundedto, pm = rpap.rp.presencemode },
-                                                (rpap, f, t) => new { rpap, f, t, pm = rpap.rp.presencemode },
-                                                (rpap, i) => new { rpap, f = (DateTime?)i.From, t = (DateTime?)i.To, pm = PresenceMode.Empty })
-                                            .GeneratePauses(i => i.pm == PresenceMode.Work && (i.t == null || i.f.Value <= i.t.Value)
-                                                                ? new Interval(i.f.Value, i.t ?? DateTime.Now) : null,
-                                            a.wtr.createpause_after, a.wtr.createpause_length)
-                                            .GroupBy(i => i.Item.rpap)
-                                            .Select(i => new Tuple<roundedpresence, List<simplefromtoactivity>>(i.Key.rp, 
-                                                        i.Key.pauses.Select(p => new simplefromtoactivity(p.From, p.To, null))
-                                                                .Concat(i.SelectMany(i2 => i2.Intervals)
-                                                                                .Select(i3 => new simplefromtoactivity(i3.From, i3.To, a.wtr.activity)))
-                                                                .OrderBy(sa => sa.From)
-                                                                .ToList()))
-                }).ToDictionary(i => i.person, i => i.presence.ToList());
+                                            .Where(p => (p.from == null || p.from < enddateplus1) && (p.to == null || p.to > startdate)))
+                }).ToDictionary(i => i.person, i => i.presence);
             
             // The activities indexer throws if a block presence references an activity id absent
             // from the activities table.
@@ -206,6 +207,62 @@
             blockpresenceslook = blockpresences.ToLookup(bp => this.persons[bp.bp.personid]);
 
 
+        }
+
+        /// <summary>
+        /// Pairs each rounded presence of one person with its pauses: the parts outside the shifts
+        /// for activities that count only in a fixed schedule, and the pauses generated by the
+        /// person's worktime rounding. Reads personshifts, which must be filled before.
+        /// </summary>
+        private List<Tuple<roundedpresence, List<simplefromtoactivity>>> addpauses(
+                                person pers, IEnumerable<roundedpresence> rounded)
+        {
+            var wtr = pers.effworktimerounding;
+            var realshifts = this.personshifts[pers.personid];
+
+            var withoutofshifts = rounded
+                .Select(rp => new roundedpresenceandpauses(rp,
+                    (rp.activity?.countonlyinfixedschedule ?? false)
+                        ? rp.FindOutOfShifts(realshifts)
+                        : new List<PositiveInterval>()))
+                .Select(rpap => new Tuple<roundedpresenceandpauses, DateTime?, DateTime?, List<PositiveInterval>>
+                    (rpap, rpap.rp.roundedfrom, rpap.rp.roundedto, rpap.pauses));
+
+            // The out-of-shift parts become Empty pieces, so they do not count as work below.
+            var pieces = withoutofshifts
+                .flatten(rpap => new { rpap, f = rpap.rp.roundedfrom, t = rpap.rp.roundedto, pm = rpap.rp.presencemode },
+                    (rpap, f, t) => new { rpap, f, t, pm = rpap.rp.presencemode },
+                    (rpap, i) => new { rpap, f = (DateTime?)i.From, t = (DateTime?)i.To, pm = PresenceMode.Empty });
+
+            return pieces
+                .GeneratePauses(i => getpausebasis(i.pm, i.f, i.t),
+                    wtr.createpause_after, wtr.createpause_length)
+                .GroupBy(i => i.Item.rpap)
+                .Select(i => new Tuple<roundedpresence, List<simplefromtoactivity>>(i.Key.rp,
+                    i.Key.pauses.Select(p => new simplefromtoactivity(p.From, p.To, null))
+                        .Concat(i.SelectMany(i2 => i2.Intervals)
+                            .Select(i3 => new simplefromtoactivity(i3.From, i3.To, wtr.activity)))
+                        .OrderBy(sa => sa.From)
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stretch of time that counts when pauses are generated for a piece of a
+        /// presence, or null if the piece must not lead to any generated pause.
+        /// </summary>
+        private Interval getpausebasis(PresenceMode mode, DateTime? from, DateTime? to)
+        {
+            // Without a start nobody knows how long the person has worked, so there is no sensible
+            // place for a pause.
+            if (mode != PresenceMode.Work || from == null)
+                return null;
+
+            DateTime end = to ?? openpresenceend;
+
+            // Rounding can move the start of an open presence past the current time or past the end
+            // of the window; nothing has been worked in that case.
+            return from.Value <= end ? new Interval(from.Value, end) : null;
         }
 
         /// <summary>
